An audio list item takes every change to its uid, caption or ogg string at once, and the old values are gone. A list that lets the user edit an item in place therefore cannot offer a way back. Make it possible to open an edit on an item, then either keep the result or return all three values to what they were, with bound controls following. Opening an edit twice must not lose the starting values. Bound controls should also be able to see whether an edit is open. What gets serialized must stay the same.

The item is a small bindable record of three strings, and its class implements only INotifyPropertyChanged. Each setter raises PropertyChanged when the value really changes, so bound controls follow along, but nothing remembers what a value was before it was overwritten. Once a bound text box has pushed new text into Caption, the earlier text exists nowhere in the object. Anyone who wants an undo has to copy the three strings out beforehand and put them back by hand.

The rest of the program shows why the three strings belong together. The caption window assigns item.Caption and then item.Ogg from its controls, one after the other, so one user action already spans two properties. An undo that covers only the caption would leave the item half changed. The unit to keep or take back is therefore the whole item, including ObjectUid, which has a public setter like the others.

The platform already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. It lives in System.ComponentModel, next to INotifyPropertyChanged, so no new import is needed. I prefer it to a home-made pair of save and restore methods because the framework's own editing support knows these three names, and a maintainer recognises them at once. Handing out a clone for editing and copying it back would also work, but then the bound list would show the wrong object during the edit, and every caller would have to do the copying back.

BeginEdit copies the three current values into private fields and marks the edit as open. CancelEdit assigns those values back through the public properties, not the backing fields. That choice matters: the setters already compare and notify, so a cancelled edit raises PropertyChanged exactly for the properties that differ, and bound controls refresh without extra code. EndEdit leaves the values alone and only closes the edit. CancelEdit finishes by calling EndEdit, so there is one place where the state goes back to closed.

Take an item with the caption "Intro" and an empty ogg string. Today, setting Caption to "Intr" raises one event, and the item simply holds "Intr" from then on. With the new members, BeginEdit, then Caption set to "Intr", then CancelEdit gives "Intro" again. The cancel raises PropertyChanged for Caption and then for IsEditing, and raises nothing for Ogg or ObjectUid because they never moved. If EndEdit is called instead, the caption stays "Intr" and only IsEditing is announced.

Repeated and stray calls need a clear rule. If the caption goes from "Intro" to "Intr" and BeginEdit is then called again, a naive version would remember "Intr" and cancelling would return to the wrong text. So BeginEdit does nothing while an edit is open, and the first call's values remain the ones to return to. CancelEdit and EndEdit do nothing when no edit is open, which means a stray cancel cannot write stale or unset strings into the item. I use a separate flag instead of testing a remembered string for null, since a null caption can be a legitimate starting value for a string property.

The read-only IsEditing property lets a list template switch between a label and a text box by binding alone. It has no setter, so the three methods are the only way to change it. On cancel the values are restored before the flag drops, so a handler that reacts to the end of the edit already reads the restored strings.

Serialization needs care because the class is marked Serializable, and private fields would normally be written along with it. All four new fields carry NonSerializedAttribute, so the written content stays the three strings, as the comment on the event says. A deserialized item comes back with the flag false, meaning no edit is open, and the remembered strings are never read in that state. An item serialized in the middle of an edit writes its current values, not the starting ones. I extend the comment on the event to say that the state of an open edit is left out as well, and the file header should mention the new ability too.

Existing callers construct items, read the properties and set them, and none of that changes: the constructors and setters keep their behaviour, and an item on which nobody opens an edit acts as before. Tests should pin down that cancelling restores all three values, that events fire only for properties that differ, that a second BeginEdit keeps the first starting point, that CancelEdit and EndEdit without an open edit raise nothing, and that a serialization round trip in the middle of an edit yields the current values with IsEditing false.

@@ -2,7 +2,8 @@
  * A serializable entry for one audio item: object uid, caption and ogg string. Each setter raises
  * PropertyChanged only when the value really changes, so bound list controls update. The
  * constructor that takes a named object copies its display name and uid and strips a trailing
- * ".mp3" from the caption.
+ * ".mp3" from the caption. An edit can be opened on an item and then kept or taken back as a
+ * whole.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace NGPluginParagraphAudioChartsNS
 {
     [Serializable()]
-    public class ListItemAudio : INotifyPropertyChanged
+    public class ListItemAudio : INotifyPropertyChanged, IEditableObject
     {
         private string objectUid = "";
         public string ObjectUid
@@ -56,6 +57,21 @@
             }
         }
 
+        // State of an open edit: the values that CancelEdit brings back. Never serialized.
+        [NonSerializedAttribute()]
+        private bool isEditing;
+        [NonSerializedAttribute()]
+        private string editStartObjectUid;
+        [NonSerializedAttribute()]
+        private string editStartCaption;
+        [NonSerializedAttribute()]
+        private string editStartOgg;
+
+        public bool IsEditing
+        {
+            get { return this.isEditing; }
+        }
+
         public ListItemAudio()
         { }
 
@@ -74,8 +90,8 @@
         }
 
         /// <summary>
-        /// Keeps the event's subscribers out of serialization, so only the three string fields are
-        /// written.
+        /// Keeps the event's subscribers out of serialization. The state of an open edit is left out
+        /// too, so only the three string fields are written.
         /// </summary>
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -84,5 +100,44 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Remembers the current values for CancelEdit. While an edit is open a further call does
+        /// nothing, so the values of the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing)
+                return;
+
+            this.editStartObjectUid = this.objectUid;
+            this.editStartCaption = this.caption;
+            this.editStartOgg = this.ogg;
+            this.isEditing = true;
+            this.OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Goes through the setters, so PropertyChanged fires only for values that really differ.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+                return;
+
+            this.ObjectUid = this.editStartObjectUid;
+            this.Caption = this.editStartCaption;
+            this.Ogg = this.editStartOgg;
+            this.EndEdit();
+        }
+
+        public void EndEdit()
+        {
+            if (!this.isEditing)
+                return;
+
+            this.isEditing = false;
+            this.OnPropertyChanged("IsEditing");
+        }
     }
 }
